The header of the PlayerPrefs helper says int and float arrays are stored as numbers joined by '|'. But callers can only save int arrays, Vector3 arrays and Quaternion arrays. Plain float arrays are handled only as an internal step. Vector2 and Color arrays cannot be saved at all, so scripts that need them (UI positions, tints, volume curves) have to build their own strings. Please make float, Vector2 and Color arrays savable and loadable the same way as the existing arrays. They should use the same number format, report refusal the same way, and read a missing key as an empty array.

Today the class exposes paired Set/Get methods for bools, bool arrays, int arrays, string arrays, Vector3 arrays and Quaternion arrays. Everything numeric that is not an int goes through two private helpers, SetFloats and GetFloats. SetFloats writes each float with the "R" format in the invariant culture, joins the results with '|', and hands the text to the private SetString. SetString turns a PlayerPrefsException into a false result. GetFloats reads the numbers back through GetNumbers and parses them in the invariant culture. The Vector3 and Quaternion methods only flatten their components into a float array and unflatten them again.

The gap is that this machinery is half-public. The header comment talks about "int and float arrays" as if a caller could store a float array, but no public method does that. SetFloats and GetFloats are private. A script that wants a list of volumes or lap times has two poor choices. It can misuse SetVector3Array with padding, or it can format its own string with PlayerPrefs.SetString and risk the culture-dependent decimal separator that the helpers exist to avoid. Vector2 and Color are just as common as Vector3 in Unity saves, and there is nothing for them either.

The fix I want adds three public pairs: a float array, a Vector2 array and a Color array. The float pair just exposes the existing private helpers. SetFloatArray returns SetFloats(key, floatArray) and GetFloatArray returns GetFloats(key). I am not renaming SetFloats and GetFloats into the public methods. That would touch every Vector3 and Quaternion method for no gain, and keeping the private names leaves those methods exactly as they are. Two thin wrappers are the least disturbing way to give callers the capability.

The Vector2 and Color pairs copy the shape of the Vector3 and Quaternion methods. For Vector2 the setter allocates vector2Array.Length * 2 floats and writes x at i * 2 and y at i * 2 + 1. The getter builds floats.Length / 2 vectors. For Color the setter allocates colorArray.Length * 4 floats in the order r, g, b, a. The getter builds floats.Length / 4 colors with new Color(r, g, b, a). I am choosing r, g, b, a because that is the constructor's order, and the header will say so, since the component order is part of the stored format.

I also considered Color32 and packing colours into ints with SetIntArray. That would store less text, but it quantises every channel to a byte and loses HDR values above 1. Going through floats keeps a Color exactly as it was. The "R" format round-trips every float, so a colour with an intensity of 2.5 in a channel comes back as 2.5. It also fits the existing rule that every non-int number goes through SetFloats.

The stored format of the existing keys does not change at all. Int arrays, string arrays, bool arrays, Vector3 and Quaternion arrays keep their exact text, so saved games keep loading. The new kinds write plain '|'-separated numbers, exactly what the private helpers already produce. That means a float array written by SetFloatArray and read with GetVector3Array behaves just as two Vector3-shaped reads would today. This is not a goal, but it shows that no new syntax enters the store.

Here is a worked example. SetFloatArray("F", new float[] { 0.5f, -2f }) stores the text "0.5|-2". GetFloatArray("F") splits it into "0.5" and "-2" and returns { 0.5f, -2f }. Read back with GetVector2Array("F"), the same key gives floats.Length / 2 = 1 vector, namely (0.5, -2). Today the first call does not compile, because no public method takes a float array. The only way to get this text into PlayerPrefs is to format it by hand.

A second example uses a colour. SetColorArray("Tint", new Color[] { new Color(1f, 0.5f, 0f, 1f) }) stores "1|0.5|0|1". GetColorArray("Tint") parses four floats and builds floats.Length / 4 = 1 colour with r = 1, g = 0.5, b = 0 and a = 1. An empty colour array produces an empty string. GetNumbers returns no numbers for an empty string, so reading it back gives an empty array. This matches the missing-key behaviour the header promises.

On the edge cases. When the number of stored floats is not a multiple of the component count, the integer division truncates and the leftover numbers are ignored. Three floats read as Vector2 give one vector, and the third number is dropped. This is the same rule GetVector3Array and GetQuaternionArray already follow with / 3 and / 4, and I do not want the new readers to be stricter than the old ones. Non-finite floats also survive. "R" writes NaN and infinities in the invariant culture as "NaN", "Infinity" and "-Infinity", and float.Parse with the same culture reads those back.

Failure reporting stays uniform. Every new setter ends in SetFloats, which ends in SetString. So a PlayerPrefsException while storing a long Vector2 or Color array turns into a false return, the same as for the existing Vector3 and Quaternion setters. Callers can test the result just as the level manager already tests SetVector3Array and SetQuaternionArray. The getters can still throw on text that is not numbers, as GetIntArray and GetFloats already do. I am leaving that as it is, because changing it would change what existing readers do.

The header comment has to change. The sentence in the parenthesis currently lists only Vector3 taking three floats and Quaternion four. It gains Vector2 taking two and Color taking four, in the order r, g, b and a. I need to reflow the sentence without changing anything else it says. The claims about bools, strings, missing keys and refused values all remain true as written.

Nothing the rest of the program calls changes. The inventory, level manager, quests, pause menu and turret code use GetIntArray, GetVector3Array, GetQuaternionArray, GetStringArray, the bool methods and their setters. Those keep their names, signatures and stored text. The existing tests, which compare Vector3 and Quaternion round trips and check that missing keys give empty arrays, should pass unchanged. UnityEngine is already imported, so Vector2 and Color need no new using.

The new placement keeps the file readable in size order. The float pair goes right after the int pair. The Vector2 pair goes before the Vector3 pair. The Color pair goes after the Quaternion pair and just before the private SetFloats. That way each public pair sits next to its closest relative, and the private helpers stay at the end.

A test should pin down a few things. A float array with fractional, negative and very small values should round-trip exactly, since "R" promises that. A Vector2 array should come back component for component. A Color with a channel above 1 should come back unclamped. The stored text for a single Color should be "r|g|b|a" in that order, so the format is fixed. Reading GetFloatArray, GetVector2Array and GetColorArray from a missing key should give empty arrays.

@@ -1,9 +1,10 @@
 /*
  * Keeps bools and arrays on PlayerPrefs, each under its own key as one string. A bool is "1" or
  * "0", a bool array one such character per entry, int and float arrays their numbers joined by
- * '|' (floats in the invariant culture, round-trip format; a Vector3 takes three of them, a
- * Quaternion four), and a string array each entry as its length, ':' and its text. A Set answers
- * false when PlayerPrefs refuses the value; a missing key reads as false or an empty array.
+ * '|' (floats in the invariant culture, round-trip format; a Vector2 takes two of them, a Vector3
+ * three, a Quaternion four and a Color four, as r, g, b and a), and a string array each entry as
+ * its length, ':' and its text. A Set answers false when PlayerPrefs refuses the value; a missing
+ * key reads as false or an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 		return intArray;
 	}
 
+	public static bool SetFloatArray (string key, float[] floatArray)
+	{
+		return SetFloats(key, floatArray);
+	}
+
+	public static float[] GetFloatArray (string key)
+	{
+		return GetFloats(key);
+	}
+
 	public static bool SetStringArray (string key, string[] stringArray)
 	{
 		StringBuilder text = new StringBuilder();
@@ -84,6 +95,26 @@
 		return stringList.ToArray();
 	}
 
+	public static bool SetVector2Array (string key, Vector2[] vector2Array)
+	{
+		float[] floats = new float[vector2Array.Length * 2];
+		for (int i = 0; i < vector2Array.Length; i++)
+		{
+			floats[i * 2] = vector2Array[i].x;
+			floats[i * 2 + 1] = vector2Array[i].y;
+		}
+		return SetFloats(key, floats);
+	}
+
+	public static Vector2[] GetVector2Array (string key)
+	{
+		float[] floats = GetFloats(key);
+		Vector2[] vector2Array = new Vector2[floats.Length / 2];
+		for (int i = 0; i < vector2Array.Length; i++)
+			vector2Array[i] = new Vector2(floats[i * 2], floats[i * 2 + 1]);
+		return vector2Array;
+	}
+
 	public static bool SetVector3Array (string key, Vector3[] vector3Array)
 	{
 		float[] floats = new float[vector3Array.Length * 3];
@@ -125,6 +156,28 @@
 		for (int i = 0; i < quaternionArray.Length; i++)
 			quaternionArray[i] = new Quaternion(floats[i * 4], floats[i * 4 + 1], floats[i * 4 + 2], floats[i * 4 + 3]);
 		return quaternionArray;
+	}
+
+	public static bool SetColorArray (string key, Color[] colorArray)
+	{
+		float[] floats = new float[colorArray.Length * 4];
+		for (int i = 0; i < colorArray.Length; i++)
+		{
+			floats[i * 4] = colorArray[i].r;
+			floats[i * 4 + 1] = colorArray[i].g;
+			floats[i * 4 + 2] = colorArray[i].b;
+			floats[i * 4 + 3] = colorArray[i].a;
+		}
+		return SetFloats(key, floats);
+	}
+
+	public static Color[] GetColorArray (string key)
+	{
+		float[] floats = GetFloats(key);
+		Color[] colorArray = new Color[floats.Length / 4];
+		for (int i = 0; i < colorArray.Length; i++)
+			colorArray[i] = new Color(floats[i * 4], floats[i * 4 + 1], floats[i * 4 + 2], floats[i * 4 + 3]);
+		return colorArray;
 	}
 
 	private static bool SetFloats (string key, float[] floats)
